Two of the LCD panel tests check their results in ways that hide what went wrong. The one-colour frame check folds 57,600 pixel comparisons into a single true/false, so a wrong pixel only reports "expected True, got False". The brightness/direction check picks the last two log lines by hand-computed index, so a log with fewer than two lines ends in an index exception instead of a failed assertion. Both checks should make the same demands as today. On failure they should show the expected and actual bytes or lines, and where they first differ.

The frame test builds a 240×240 picture in one colour and waits for the frame. It checks that the frame length equals LcdImage.LCD_BUF_LENGHT. Then it runs Enumerable.Range(0, 240 * 240).All(...) inside Assert.True, requiring every even byte to be 0xAA and every odd byte to be 0x11. The requirement is right, but the form is poor. All stops at the first bad pixel and returns only false, so the failure message says nothing about which pixel failed or what it held.

The brightness test reads the whole control log into an array and compares log[log.Length - 2] and log[log.Length - 1] with the expected command strings. This is also awkward. If the log holds one line or none, log.Length - 2 is negative, and the test stops with an IndexOutOfRangeException rather than a failed assertion. The two lines are also checked separately, so when the first one is wrong the reader never learns what the second one was.

For the frame, I want to build the expected frame as a byte array and compare it with the received bytes using one Assert.Equal over the two sequences. xUnit's collection equality shows the expected and actual contents and probably reports the position of the first difference, which is exactly the diagnosis Assert.True throws away. A small private helper, FilledFrame(pixels, low, high), fills pixels × 2 bytes with the low byte at i*2 and the high byte at i*2+1. It states the RGB565 layout from the existing comment as code, not as a lambda predicate.

I keep the separate length check against LCD_BUF_LENGHT exactly as it is. The content check covers only frame.Take(expected.Length), so the content comparison covers the same 240 * 240 * 2 bytes the old index range covered. It asks no more and no less of the buffer than today, even if LCD_BUF_LENGHT were ever larger than that. Without the Take, a longer buffer would turn the content check into a second, differently worded length check.

I considered the other obvious fix: a plain for loop with an Assert per pixel, formatting the index into the compared value. It works, but it mixes test-only string formatting into the comparison. Comparing to a built buffer uses the library's own collection reporting, and the expected frame is something a reader can picture. I also decided against LINQ's FirstOrDefault with a default value to find the first bad index. That overload depends on the framework version, and it still leaves the reader to turn an index into a byte pair.

For the log, a second helper, LastLines(path, count), reads the file and returns at most the last count lines in file order, using Skip(Math.Max(0, lines.Length - count)). The test then compares an array of the two expected commands with that result in one Assert.Equal. The "oldest first" comment stays true, because Skip keeps the original order. The checksum comment stays where it is and is still accurate, since the expected strings do not change.

Some examples with concrete values. Suppose the panel receives 0xA8 instead of 0xAA for pixel 100. Today the test reports only that Assert.True got false. With the new lines, the expected array holds 0xAA at position 200 and the actual sequence holds 0xA8 there, and the assertion output shows both sequences and where they diverge. Suppose instead the control log holds only "81 04 00 05 00 00 00 75". Today log[log.Length - 2] is log[-1], which throws. With the new lines, LastLines returns a one-element array, and the comparison fails showing the two expected strings beside the one actual string, so it is clear the first command was never logged.

Edge cases: an empty log gives an empty array from LastLines, and the comparison fails cleanly. A log with exactly two lines behaves as before. Since Skip never goes negative, no input causes an index exception. FilledFrame(240 * 240, 0xAA, 0x11) produces 115,200 bytes, the same range the old predicate walked. Building that array once per test run costs nothing worth noting.

Nothing outside this class needs to change. The helpers are private static and used only here. The using for System.Linq is still needed for Take, Skip and the Any call in the busy-panel test, and that third test stays untouched. The tests still pin down the same facts: a one-colour picture arrives as a full frame of 0xAA/0x11 pairs, and the last two logged commands carry the given bytes and checksums. Only the failure reporting improves.

@@ -35,9 +35,11 @@
             // R 0x12 -> 00010, G 0x34 -> 001101, B 0x56 -> 01010: 0x11AA, sent low byte first.
             byte[] frame = TestSupport.WaitForFrame(panel, 0xAA, 0x11, () => lcd.BackGroundImage = PictureAnalysis.LoadImageFile(picture));
             // The whole buffer arrives. Every pixel i holds the low byte at i*2 and the high byte
-            // at i*2+1.
+            // at i*2+1. Comparing against a filled frame shows the bytes where the two first
+            // differ instead of a bare true or false.
             Assert.Equal(LcdImage.LCD_BUF_LENGHT, frame.Length);
-            Assert.True(Enumerable.Range(0, 240 * 240).All(i => frame[i * 2] == 0xAA && frame[i * 2 + 1] == 0x11));
+            byte[] expected = FilledFrame(240 * 240, 0xAA, 0x11);
+            Assert.Equal(expected, frame.Take(expected.Length).ToArray());
         }
 
         [Fact]
@@ -48,12 +50,12 @@
             Assert.True(LibUsb.LCDSetBrightDir(8, 180));
             Assert.True(LibUsb.LCDSetBrightDir(3, 45));
 
-            // The two commands just sent are the last two lines of the log, oldest first.
-            string[] log = File.ReadAllLines(Path.Combine(panel, "control.log"));
+            // The two commands just sent are the last two lines of the log, oldest first. A
+            // shorter log yields fewer lines and fails the comparison instead of throwing.
+            string[] lastTwo = LastLines(Path.Combine(panel, "control.log"), 2);
             // The last byte makes the eight bytes sum to 0xFF: 0x81+0x04+0x02 = 0x87 and 0xFF−0x87
             // = 0x78; likewise 0x81+0x04+0x05 = 0x8A gives 0x75.
-            Assert.Equal("81 04 02 00 00 00 00 78", log[log.Length - 2]);
-            Assert.Equal("81 04 00 05 00 00 00 75", log[log.Length - 1]);
+            Assert.Equal(new[] { "81 04 02 00 00 00 00 78", "81 04 00 05 00 00 00 75" }, lastTwo);
         }
 
         [Fact]
@@ -81,5 +83,25 @@
                 box.BeginInvoke(new Action(() => box.DialogResult = DialogResult.OK));
             }
         }
+
+        // A frame of the given number of pixels, each holding the low byte at i*2 and the high
+        // byte at i*2+1.
+        private static byte[] FilledFrame(int pixels, byte low, byte high)
+        {
+            byte[] frame = new byte[pixels * 2];
+            for (int i = 0; i < pixels; i++)
+            {
+                frame[i * 2] = low;
+                frame[i * 2 + 1] = high;
+            }
+            return frame;
+        }
+
+        // At most the last count lines of the file, oldest first.
+        private static string[] LastLines(string path, int count)
+        {
+            string[] lines = File.ReadAllLines(path);
+            return lines.Skip(Math.Max(0, lines.Length - count)).ToArray();
+        }
     }
 }
